The key-rebinding tests check each piece on its own, but never the whole path a player takes. A key chosen in the options scene is never shown driving the Listener in a level. A binding is never rebound a second time, or relabeled in Finnish after a rebind. Leaving gamepad mode is not covered either, and kept objects go through only one scene load. A regression in any of these would pass unnoticed. The suite should cover these paths so rebinding, labels, input modes and kept objects stay correct in the order a real session uses them.

The tests cover rebinding, the static manager lookups, the Listener, input modes and kept objects, but each stops at the first step. ClickListensAndNextKeyBecomesBinding rebinds left to A and then checks that a stray B changes nothing. It never rebinds a second binding, so nothing shows that a later rebind leaves the first one alone. The Finnish label test only looks at labels built from the keys the bindings start with. Nothing checks that a label is redrawn with the Finnish name after a player rebinds. The Listener test builds its up binding with W directly. It never shows that a key picked in the options scene carries into a level through PlayerPrefs.

The input-mode tests go key, mouse, stick in one direction and stop in gamepad mode. Nothing checks that the keyboard and the mouse can take over again once the stick is let go. Nothing checks whether the input module comes back on. KeptObjectsSurviveSceneLoad loads once and checks survival and Find. It never checks that the child is still under its kept parent, or that a second load keeps everything again.

I want to close these gaps with tests alone and keep every existing check. The first piece is a small helper that rebinds the way a player does: a Host.Click on the binding's button, then Paina with the new key. The first test already uses exactly that pair. Naming it keeps the new tests short and states their intent. I make it an instance method, because Paina is only ever called from instance test methods here. The helper needs nothing static.

In the first test, after the B that changes nothing, I rebind right to D. Then I assert several things. GetKeyCode(keyType.right) is D and PlayerPrefs "right" holds the int value of D. The right label reads "D", and left still answers A. The label check needs no extra frame, because the test already reads "A" straight after Paina. This pins down that the manager answers each key type from its own binding, and that a second rebind stores under its own key type's name.

The manager test checks only GetKeyCode and GetKeyDown for the unbound pause. I add GetKey and GetKeyUp for pause, both false. An unbound type answers KeyCode.None, and no held or released state should come from it. That makes the unbound case complete across all four static lookups.

For labels I add a separate test rather than bending the existing one. It sets Language to 3, the value the file already uses for Finnish, and builds left on LeftArrow. After a frame the label shows the glyph "\u2190". Rebinding to Space and stepping a frame should give "Välilyönti", with PlayerPrefs "left" equal to the int of Space. Rebinding to Return should give "Enter". A last rebind to RightArrow should bring a glyph back, "\u2192", at size 19. The file already expects that size for arrow glyphs. These are the same names and size the existing test checks for bindings built with those keys. So the test asserts one thing: labels follow thisKey after a rebind the same way they do at start. I add a frame after each rebind, as the existing label test does before reading, so the test does not depend on when in the frame the label is redrawn.

The carry-over test needs the Listener scene built twice: once as it stands with W, once with the arrow as the built key. So I pull its construction into a static helper that takes the key for up. It returns the Listener after one Host.Frame, exactly as the current test does before its first Paina. ListenerTogglesBoxForReboundKey then calls it with KeyCode.W. Its scene and its assertions stay the same.

The new carry-over test opens Options with up built on UpArrow and rebinds it to W. It then asserts PlayerPrefs "up" is the int value of W, and loads Level0 through the helper with up built on UpArrow. StoredBindingLoadsAndDefaultButtonsRestoresAllSix already shows that a stored code wins over the key a binding is built with. So the Level0 binding should read W, and GetKeyCode(keyType.up) should answer W. The Options manager and binding carry no DontDestroy, so they go with the load and cannot answer instead. After that the test repeats the existing Listener sequence. Paina(UpArrow) switches box1 on; Paina(W) switches it off and the other three on.

Under the present code, only the W test exists. With the new test, the arrow is what Level0 builds, yet W is what the boxes react to. That is the difference between "the Listener reads the manager" and "the Listener reads whatever the scene built".

For input modes, the new test starts from Valikko and pushes the stick as the existing test does. It asserts (3, false) for MouseOn and the module. Then it sets the same control's IsPressed back to false and presses UpArrow. I expect MouseOn 2, the module on again, the cursor hidden and the SPM button still selected. Keyboard navigation in the menu needs the StandaloneInputModule, so keyboard mode must turn it back on. Then a mouse move and a frame should give (1, true, CursorLockMode.None) and no selection, the same values the existing test expects from keyboard mode.

I call InputManager.ActiveDevice.GetControl the same way the existing test does and do not hold the control in a local. That avoids naming a type the file does not name yet. Releasing the stick before the key matters. If the stick stayed pressed, gamepad mode could reasonably win again on the same frame, and the test would pin down ordering rather than the mode switch.

For kept objects I add two checks after the existing ones. First, lapsi.transform.parent is still b.transform, so the child survives as a child and not as a detached root. Second, a further Lataa back to Menu with an empty scene still leaves a, b and lapsi alive, and Find still reaches Lapsi. The second load adds nothing new, so no duplicate-instance logic in DontDestroy or DontDestroyThisPlease can come into play. If those scripts only marked objects for the first load, this would catch it.

The header comment lists what the file checks and which helpers build what. I extend it to mention the key carried from the options scene into a level, and the helper that builds the Listener's level. Every change is additive except the move of the Listener scene into the helper, and that keeps the same objects and the same first frame. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks key rebinding in the options scene, the static key lookups of KeyBindingManager, the
- * Listener's reaction to a rebound key, the switch between mouse, keyboard and gamepad modes, and
- * objects kept across a scene load. Sidonta builds one binding button and Valikko a menu with an
- * event system and a selectable button. The tests then step the host and assert on colors, labels,
- * PlayerPrefs and the cursor.
+ * Listener's reaction to a rebound key, including one chosen in the options scene and carried into
+ * a level, the switch between mouse, keyboard and gamepad modes in both directions, and objects
+ * kept across scene loads. Sidonta builds one binding button, Sido rebinds it as a player does,
+ * Kuuntelija builds a level with a Listener and Valikko a menu with an event system and a
+ * selectable button. The tests then step the host and assert on colors, labels, PlayerPrefs and
+ * the cursor.
  */
 using InControl;
 using UnityEngine;
@@ -34,6 +36,15 @@
         return kb;
     }
 
+    /// <summary>
+    /// Rebinds a key the way a player does: a click on the binding's button, then one key.
+    /// </summary>
+    void Sido(KeyBinding kb, KeyCode uusi)
+    {
+        Host.Click(kb.gameObject);
+        Paina(uusi);
+    }
+
     [Fact]
     public void ClickListensAndNextKeyBecomesBinding()
     {
@@ -60,6 +71,14 @@
         Assert.Equal(Color.white, vasen.GetComponent<Image>().color);
         Assert.Equal(KeyCode.RightArrow, KeyBindingManager.GetKeyCode(keyType.right));
         Paina(KeyCode.B);
+        Assert.Equal(KeyCode.A, KeyBindingManager.GetKeyCode(keyType.left));
+
+        // Rebinding right afterwards changes only right; it is stored under its own name and its
+        // label shows D, while left keeps the A it was given.
+        Sido(oikea, KeyCode.D);
+        Assert.Equal(KeyCode.D, KeyBindingManager.GetKeyCode(keyType.right));
+        Assert.Equal((int)KeyCode.D, PlayerPrefs.GetInt("right"));
+        Assert.Equal("D", oikea.keyDisplay.text);
         Assert.Equal(KeyCode.A, KeyBindingManager.GetKeyCode(keyType.left));
     }
 
@@ -109,6 +128,9 @@
         Assert.Equal(KeyCode.W, KeyBindingManager.GetKeyCode(keyType.up));
         Assert.Equal(KeyCode.None, KeyBindingManager.GetKeyCode(keyType.pause));
         Assert.False(KeyBindingManager.GetKeyDown(keyType.pause));
+        // Nor is it held or released.
+        Assert.False(KeyBindingManager.GetKey(keyType.pause));
+        Assert.False(KeyBindingManager.GetKeyUp(keyType.pause));
     }
 
     [Fact]
@@ -135,12 +157,43 @@
     }
 
     [Fact]
-    public void ListenerTogglesBoxForReboundKey()
+    public void RebindingRedrawsLabelInFinnish()
+    {
+        PlayerPrefs.SetInt("Language", 3);
+        KeyBinding vasen = null;
+        Lataa("Options", () => {
+            Go("KeybindingManager", typeof(KeyBindingManager));
+            vasen = Sidonta("Vasen", keyType.left, KeyCode.LeftArrow);
+        });
+        Host.Frame();
+        Assert.Equal("\u2190", vasen.keyDisplay.text);
+
+        // A rebound key gets the same Finnish name it would have had from the start: Space
+        // replaces the glyph with Välilyönti, and Return shows as Enter.
+        Sido(vasen, KeyCode.Space);
+        Host.Frame();
+        Assert.Equal("Välilyönti", vasen.keyDisplay.text);
+        Assert.Equal((int)KeyCode.Space, PlayerPrefs.GetInt("left"));
+        Sido(vasen, KeyCode.Return);
+        Host.Frame();
+        Assert.Equal("Enter", vasen.keyDisplay.text);
+
+        // Rebinding back to an arrow brings a glyph back at size 19.
+        Sido(vasen, KeyCode.RightArrow);
+        Host.Frame();
+        Assert.Equal(("\u2192", 19), (vasen.keyDisplay.text, vasen.keyDisplay.fontSize));
+    }
+
+    /// <summary>
+    /// Level0 with a manager, an up binding built on the given key, and a Listener with its four
+    /// boxes, stepped one frame.
+    /// </summary>
+    static Listener Kuuntelija(KeyCode ylos)
     {
         Listener l = null;
         Lataa("Level0", () => {
             Go("KeybindingManager", typeof(KeyBindingManager));
-            Sidonta("Veto", keyType.up, KeyCode.W);
+            Sidonta("Veto", keyType.up, ylos);
             l = Go<Listener>("Listener");
             l.box1 = Go("1");
             l.box2 = Go("2");
@@ -148,6 +201,13 @@
             l.box4 = Go("4");
         });
         Host.Frame();
+        return l;
+    }
+
+    [Fact]
+    public void ListenerTogglesBoxForReboundKey()
+    {
+        Listener l = Kuuntelija(KeyCode.W);
         // The default up arrow switches box1 on. W, the key bound to up, switches it off and the
         // other three boxes on.
         Paina(KeyCode.UpArrow);
@@ -164,6 +224,29 @@
         Assert.True(KeyBindingManager.GetKeyUp(keyType.up));
     }
 
+    [Fact]
+    public void KeyReboundInOptionsDrivesListenerInLevel()
+    {
+        KeyBinding veto = null;
+        Lataa("Options", () => {
+            Go("KeybindingManager", typeof(KeyBindingManager));
+            veto = Sidonta("Veto", keyType.up, KeyCode.UpArrow);
+        });
+        Host.Frame();
+        Sido(veto, KeyCode.W);
+        Assert.Equal((int)KeyCode.W, PlayerPrefs.GetInt("up"));
+
+        // Level0 builds its up binding on the arrow, but the stored W wins as it does in the
+        // options scene, so the Listener there reacts to W just as when up is built on W.
+        Listener l = Kuuntelija(KeyCode.UpArrow);
+        Assert.Equal(KeyCode.W, KeyBindingManager.GetKeyCode(keyType.up));
+        Paina(KeyCode.UpArrow);
+        Assert.True(l.box1.activeSelf);
+        Paina(KeyCode.W);
+        Assert.False(l.box1.activeSelf);
+        Assert.True(l.box2.activeSelf && l.box3.activeSelf && l.box4.activeSelf);
+    }
+
     static (KeyBindingManager, StandaloneInputModule, GameObject) Valikko()
     {
         KeyBindingManager m = null;
@@ -203,6 +286,28 @@
         Assert.Equal((3, false), (m.MouseOn, moduuli.enabled));
         Assert.Same(nappi, EventSystem.current.currentSelectedGameObject);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void LeavingGamepadModeRestoresKeyboardAndMouse()
+    {
+        (KeyBindingManager m, StandaloneInputModule moduuli, GameObject nappi) = Valikko();
+        InputManager.ActiveDevice.GetControl(InputControlType.LeftStickLeft).IsPressed = true;
+        Host.Frame();
+        Assert.Equal((3, false), (m.MouseOn, moduuli.enabled));
+
+        // Once the stick is let go, a key brings keyboard mode back: the input module is on
+        // again, the cursor stays hidden and the button is still selected.
+        InputManager.ActiveDevice.GetControl(InputControlType.LeftStickLeft).IsPressed = false;
+        Paina(KeyCode.UpArrow);
+        Assert.Equal((2, true, false), (m.MouseOn, moduuli.enabled, Cursor.visible));
+        Assert.Same(nappi, EventSystem.current.currentSelectedGameObject);
+
+        // The mouse then takes over from keyboard mode just as it does from the start.
+        Host.MoveMouse(3, 0);
+        Host.Frame();
+        Assert.Equal((1, true, CursorLockMode.None), (m.MouseOn, Cursor.visible, Cursor.lockState));
+        Assert.Null(EventSystem.current.currentSelectedGameObject);
     }
 
     [Fact]
@@ -251,5 +356,11 @@
         Assert.True(a && b && lapsi);
         Assert.False(muu);
         Assert.Same(lapsi, GameObject.Find("Lapsi"));
+        Assert.Same(b.transform, lapsi.transform.parent);
+
+        // A second load, back to the menu, keeps them again.
+        Lataa("Menu", () => { });
+        Assert.True(a && b && lapsi);
+        Assert.Same(lapsi, GameObject.Find("Lapsi"));
     }
 }
